The prize wheel panel only reads the spin count once per opening and does not react when a spin ends. After the last spin, the "no more spins" panel stays hidden until the player taps the wheel again. Spins granted or used elsewhere while the panel is open are not shown until it is reopened. If the panel is closed by anything other than its back action, it keeps showing a stale count on the next open. The panel should stay in step with the stored count and settle itself as soon as the wheel stops.

Today the handler reads the stored count for display in ReadChances, which Update calls once, guarded by chancesRead, and otherwise only in rotate_wheel when a tap deducts a spin. After that, the panel only changes in response to taps. rotate_wheel deducts a spin up front, writes the new count into chances_remm, and switches the shine. It deliberately leaves no_more_daily_deals hidden while wait_for_touch_again is set. Nothing ever revisits the panel when the wheel actually stops, even though the wheel component clears wait_for_touch_again on this handler at that moment.

Take a player with exactly one spin. They tap, so the stored value becomes 0, the text reads "0", the shine goes off, and because the count was still positive when rotate_wheel checked it, no_more_chances is not reached and the empty-spins panel stays hidden. The wheel stops and the flag drops to false, but the panel looks exactly as it did mid-spin. Only a second tap reaches no_more_chances and shows the message. The comment in no_more_chances says the panel is held back "while a spin is still marked as running", which reads like a promise that it appears afterwards. Nothing keeps that promise.

The second gap is the count itself. The daily_deals_chances key is a PlayerPrefs value that other parts of the game probably grant or spend. If it moves while this panel is open, chances_remm keeps the old number, and the shine and empty panel reflect the old state until the panel is reopened. With the panel at "0" and three spins granted, the player sees "0" and the empty-spins message until they leave and come back. A tap still works, because rotate_wheel re-reads the key, so the display and the behaviour disagree.

The third gap is how reopening works. chancesRead is cleared only in back_to_menu. The Escape key goes through back_to_menu, but anything else that deactivates the panel leaves chancesRead true. The next opening then skips ReadChances entirely and shows whatever was last on screen.

I want one small piece of state that lets Update notice these transitions. shownChances holds the number the panel currently displays. spinWasRunning records whether a spin was in progress on the previous frame. ReadChances stores what it reads into shownChances and uses that value for the text and the zero check, so its visible behaviour is unchanged. rotate_wheel also updates shownChances when it deducts a spin, and sets spinWasRunning. I do not call ReadChances there, because that would show the empty panel mid-spin when the count hits zero, and the current code takes care to avoid that.

Update then has three mutually exclusive branches. The first is the existing one-time read on opening. It also seeds spinWasRunning from wait_for_touch_again, so a spin that was still running when the panel reopened is tracked. The second fires on the frame where spinWasRunning is true and wait_for_touch_again has gone false, and calls a new spin_finished routine. The third runs only when no spin is in flight. It compares the stored key with shownChances and calls ReadChances when they differ. Polling PlayerPrefs each frame is cheap enough for one int, and it avoids adding an event that every granting site would have to remember to raise.

spin_finished re-reads the key, writes the text and updates shownChances. If spins remain, it turns the shine on and hides the empty panel. Otherwise it calls no_more_chances. At that point wait_for_touch_again is already false, so no_more_chances turns the shine off and finally shows no_more_daily_deals. Reusing no_more_chances keeps one definition of what "out of spins" looks like. In the one-spin example, the frame after the wheel stops now shows "0" with the empty-spins panel up and the shine off. In the grant example, the next frame shows "3", the shine on and the empty panel hidden, which is exactly what ReadChances already does for a positive count.

For the reopening problem I add OnDisable and clear chancesRead there, so every way of hiding the panel leads to a fresh read. back_to_menu keeps its own reset. It is redundant now but harmless, and it keeps that method's behaviour obvious to anyone reading it alone. The Update comment that says back_to_menu is what clears the flag becomes inaccurate, so I reword it. The header comment gets the same treatment: it now says the count stays current while open and that the empty-spins panel appears once the last spin stops.

There are some edge cases. If the player closes the empty panel with close_no_more_daily_deals while at zero, the sync branch must not reopen it every frame. It will not, because it only fires when the stored value differs from shownChances. If the panel is hidden mid-spin, Update stops running, so the end-of-spin transition is missed. On reopening, the first branch reads the count fresh and reseeds spinWasRunning, so nothing is lost. If a tap arrives mid-spin, rotate_wheel skips the deduction and only adjusts the shine from the current count, as before. spinWasRunning is untouched in that case. Deliberately, the sync branch stays quiet while a spin runs, so an external change during a spin is picked up by spin_finished instead.

Callers keep what they get today. The wheel component still just clears wait_for_touch_again. After a spin that leaves two chances, the panel reads "2" with the shine on and the empty panel hidden, which is what spin_finished produces for a positive count. The next tap still writes "1" immediately, and prev_cat still comes back on back_to_menu. The one new visible difference is intended: at zero, the empty panel now appears once the wheel stops rather than on the following tap.

A test should pin down three cases. With a single spin, tap, let frames run until wait_for_touch_again clears, and expect no_more_daily_deals active, the shine off and the text "0", all without a second tap. With the panel open at zero, set the key to a positive value, run one frame, and expect the new number, the shine on and the empty panel hidden. Deactivate the panel directly rather than via back_to_menu, change the key, reactivate, and expect the new count after one frame.

@@ -1,6 +1,8 @@
 /*
- * Runs the prize wheel panel. It shows the spins left, starts a spin while spins remain and goes
- * back to the previous panel on back or Escape. The spin count lives in the daily_deals_chances
+ * Runs the prize wheel panel. It shows the spins left and keeps that count current while the panel
+ * is open, starts a spin while spins remain, shows the empty-spins panel once the last spin has
+ * stopped, and goes back to the previous panel on back or Escape. The spin count lives in the
+ * daily_deals_chances
  * PlayerPrefs key.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 
 	bool chancesRead;
+
+	// The count the panel shows right now, and whether a spin was running on the last frame.
+	int shownChances = -1;
+	bool spinWasRunning;
 
 
 	public GameObject prev_cat;
@@ -24,8 +30,9 @@
 	// Use this for initialization
 	void ReadChances () {
 
-		chances_remm.text =string.Empty+ PlayerPrefs.GetInt ("daily_deals_chances", 0);
-		if (PlayerPrefs.GetInt ("daily_deals_chances", 0) == 0) {
+		shownChances = PlayerPrefs.GetInt ("daily_deals_chances", 0);
+		chances_remm.text =string.Empty+ shownChances;
+		if (shownChances == 0) {
 			no_more_daily_deals.SetActive (true);
 			shine.SetActive (false);
 		} else {
@@ -37,10 +44,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Update runs ReadChances once. Because back_to_menu clears chancesRead, it runs again on
-		// every reopen.
+		// Update runs ReadChances once per opening. chancesRead is cleared whenever the panel is
+		// disabled, so it runs again on every reopen, however the panel was closed.
 		if (!chancesRead) {
 			chancesRead = true;
+			spinWasRunning = wait_for_touch_again;
+			ReadChances ();
+		} else if (spinWasRunning && !wait_for_touch_again) {
+			// The wheel has just stopped: settle the panel for the spins that are left.
+			spinWasRunning = false;
+			spin_finished ();
+		} else if (!wait_for_touch_again && PlayerPrefs.GetInt ("daily_deals_chances", 0) != shownChances) {
+			// Spins were granted or used elsewhere while the panel was open.
 			ReadChances ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -53,6 +68,11 @@
 		gameObject.SetActive (false);
 		chancesRead = false;
 		prev_cat.SetActive (true);
+	}
+
+	void OnDisable()
+	{
+		chancesRead = false;
 	}
 
 	public void close_no_more_daily_deals()
@@ -73,7 +93,9 @@
 				wheel.GetComponent<rotate_wheel> ().rotation = -val;
 				wheel.GetComponent<rotate_wheel> ().activate_transparent_image (-val);
 				PlayerPrefs.SetInt ("daily_deals_chances", PlayerPrefs.GetInt ("daily_deals_chances", 0) - 1);
-				chances_remm.text = string.Empty + PlayerPrefs.GetInt ("daily_deals_chances", 0);
+				shownChances = PlayerPrefs.GetInt ("daily_deals_chances", 0);
+				chances_remm.text = string.Empty + shownChances;
+				spinWasRunning = true;
 				if (PlayerPrefs.GetInt ("Sound", 0) == 0) {
 					wheel.GetComponent<play_tik_tik> ().play_tik_tik_sound = true;
 				}
@@ -92,10 +114,25 @@
 		}
 	}
 
+	// Called once the wheel stops: shows the count that is left and, if the last spin is gone,
+	// the empty-spins panel that stayed hidden while the wheel was turning.
+	void spin_finished()
+	{
+		shownChances = PlayerPrefs.GetInt ("daily_deals_chances", 0);
+		chances_remm.text = string.Empty + shownChances;
+		if (shownChances > 0) {
+			shine.SetActive (true);
+			no_more_daily_deals.SetActive (false);
+		} else {
+			no_more_chances ();
+		}
+	}
+
 	void no_more_chances()
 	{
 		shine.SetActive (false);
-		// The empty-spins panel stays hidden while a spin is still marked as running.
+		// The empty-spins panel stays hidden while a spin is still marked as running;
+		// spin_finished calls this again once the wheel has stopped.
 		if (!wait_for_touch_again) {
 			no_more_daily_deals.SetActive (true);
 
